The roulette table looks unfinished below the apron: the legs stand as separate posts, and the long sides where players sit give them nowhere to rest their feet. Add a brass foot rail along each long side, visibly supported by the legs. It should stay under the table's edge so it does not reach into the seats, and the existing parts should keep their look and position.

Below the apron, the loop places a "Leg" cube 0.13 wide and 0.56 high at each leg position, with a thin brass "LegBand" around it at y 0.50. Nothing runs from one leg to the next, so each one reads as an isolated post. The need is purely visual: a low horizontal part on each long side that ties the legs together and gives seated players a footrest.

I put the rail at y 0.16 and z ±0.60. The legs are centred at z ±0.42 and the apron face is at ±0.72, so the rail sits in front of the legs but 0.12 behind the apron face. Placing it flush with the apron would make it easier to see, but it would bring it closer to the seats. Running it straight through the legs would need no brackets, but then it would be a stretcher between posts and not something a player can reach with their feet. The brass material matches the leg bands, and the darker steel material sets the supports apart from the rail.

The supports go in their own loop over legX, after the legs are built, so a change to the x positions in that array moves the legs and the supports together. The z value of 0.42 is repeated as a literal, and a comment says that it must match the legs. Each support is a collar 0.15 wide around the leg, plus a bracket out to the rail. The collar is 0.02 wider than the leg, so their faces do not coincide. Its outer face is at z 0.495 and the bracket starts at 0.48, so the bracket begins inside the collar and leaves no gap.

Take the leg at x 1.2 on the positive z side. Today these lines give it the post and the band at y 0.50, with nothing beside it. With the rail in place it also gets a collar centred at (1.2, 0.16, 0.42) and a bracket from (1.2, 0.16, 0.48) to (1.2, 0.16, 0.60). The rail on that side runs from x −1.32 to 1.32, so it passes this leg's centre by 0.12 and ends in a knob. The leg at x 0 gets the same collar and bracket in the middle of the rail.

The additions come to eighteen small objects, which is modest for a table built once on a prefab. RouletteVisuals finds its parts by name, starting with the wheel, so every new name begins with FootRail to avoid a clash. Build keeps its signature, so the plugin's call works as before. A test should build the table and count two rails, four knobs, six collars and six brackets, then check that every rail and bracket endpoint stays within z ±0.72. How the rail looks next to the chairs still has to be checked in the game. The class summary lists the table's parts, so it should mention the foot rails too.

@@ -14,8 +14,8 @@
 namespace NorvaDor
 {
     /// <summary>
-    /// Builds the roulette table: felt deck with rail and apron, legs, seat shields, the wheel
-    /// with its spinning head and serpent turret, the ball and a pair of lanterns.
+    /// Builds the roulette table: felt deck with rail and apron, legs with foot rails, seat
+    /// shields, the wheel with its spinning head and serpent turret, the ball and a pair of lanterns.
     /// </summary>
     public static class RouletteTableModel
     {
@@ -119,6 +119,33 @@
                 }
             }
 
+            // Foot rails, one along each long side
+            // At z ±0.60 a rail stands in front of the legs but 0.12 behind the apron face at
+            // ±0.72, so it does not reach out towards the seats. It runs 0.12 past the outer legs.
+            const float footRailY = 0.16f, footRailZ = 0.60f, footRailEnd = 1.32f;
+            foreach (float side in new[] { -1f, 1f })
+            {
+                TableModelKit.Link(root, "FootRail",
+                    new Vector3(-footRailEnd, footRailY, side * footRailZ),
+                    new Vector3(footRailEnd, footRailY, side * footRailZ), 0.032f, brass);
+                foreach (float lead in new[] { -1f, 1f })
+                {
+                    TableModelKit.Part(root, "FootRailKnob", PrimitiveType.Sphere,
+                        new Vector3(lead * footRailEnd, footRailY, side * footRailZ),
+                        Vector3.one * 0.05f, Quaternion.identity, brass);
+                }
+                // Every leg carries the rail with a collar and a bracket. The 0.42 must match the
+                // z of the legs above; the bracket starts just inside the collar's face at 0.495.
+                foreach (float x in legX)
+                {
+                    TableModelKit.Part(root, "FootRailCollar", PrimitiveType.Cube,
+                        new Vector3(x, footRailY, side * 0.42f), new Vector3(0.15f, 0.04f, 0.15f), Vector3.zero, steel);
+                    TableModelKit.Link(root, "FootRailBracket",
+                        new Vector3(x, footRailY, side * 0.48f),
+                        new Vector3(x, footRailY, side * footRailZ), 0.022f, steel);
+                }
+            }
+
             // One shield per side seat, on the apron
             int shieldIndex = 0;
             // Seats whose z is within 0.1 of the centre line get no shield. For the others, the
